One caller's hide can cost another caller its loading overlay. Force and Clark loading use the same overlay, so when both are active, whichever ends first takes it off the screen while the other is still waiting. With the counted overlays, normal and tip, one surplus Sub means the next Add shows nothing, and the count stays off from then on.

An overlay should stay up until everyone who asked for it is done. A Sub with no matching Add should still be reported as an error but otherwise have no effect, so the next loading shows and counts as busy normally.

Two parts of this module let one caller's hide damage another caller's loading. The first is the pair AlphaLoading_Force and AlphaLoading_Clark. The second is the pair of reference counts, m_loadingCount and m_Tip_loadingCount. They look different, but the result is the same: the module's record of who is loading and what the player sees on screen drift apart, and an overlay is missing while somebody still needs it.

I start with Force and Clark. Each method keeps its own flag and returns early when the requested state is already recorded. After that, both call the same view method, m_View.AlphaLoading_Force, and pass along their own iShow. So there are two independent records but only one overlay, and neither method looks at the other's flag before telling the view to hide.

A concrete sequence shows it. AlphaLoading_Force(true) sets its flag and the view gets true. AlphaLoading_Clark(true) sets the other flag and the view gets true again. Then AlphaLoading_Clark(false) clears only its own flag, but the view gets false. At that point m_IsAlphaLoading_Force is still true and the overlay has been told to hide. Calling AlphaLoading_Force(true) again does not help, because the early return sees the flag already set. The mirrored order, with Force ending first, fails in the same way for Clark.

The rule I want is that the shared overlay is needed while either flag is set, and the view hears about it only when that combined answer changes. In the sequence above, the combined answer is false at the start, true after Force, still true after Clark, still true when Clark ends, and false only when Force ends. The view then gets exactly one true and one false, and the false comes at the right moment.

I did consider having each method simply check the other's flag before calling the view. With two holders that works, but it states the same rule twice in mirror image, which is the kind of thing that goes wrong when one side is changed later. A small private property for the combined state, plus one private method that compares it with the earlier value, keeps the rule in one place. Both public methods then read the combined state, set their own flag and hand over the earlier value.

Another option is to give Clark an overlay of its own in the view. That would need a new view method and probably a new object in the prefab, and it would change what the player sees. Nothing in these lines suggests the shared visual is unwanted; only the hiding is wrong. Folding the two flags into one is no good either, because is_AlphaLoading_Clark reports its own state and has to keep doing so.

There is a small side effect: the view no longer receives a second true when the other kind joins in. I think that is safe whichever way the view handles repeats. If it just switches an object on, the second call is redundant. If it happens to count calls, one true is still matched by one false. When only one of the two kinds is in use, the calls that reach the view are the same as now.

Now the counts. LoadingCount_Sub decrements first and only then looks at the result. It hides at exactly zero and logs an error below zero, but it leaves the negative value in place. LoadingCount_Add increments and shows the overlay only when the result is exactly 1. The tip versions follow the same pattern. So the error is noticed, but its effect is kept and passed on to whoever calls next.

Take a count of 0 and one surplus Sub. Today the count becomes -1 and an error is logged. The next, perfectly correct Add brings it to 0, so the overlay is not shown and a second error is logged, this time against the innocent caller. That caller's own Sub brings it back to -1, and the next caller meets the same trap. Nothing in these methods ever repairs the count, so a single mistake disables the overlay for every later loading that does not overlap another. The busy check that folds in both counts, as the header comment describes, would also miss that loading.

The fix belongs at the point where the mistake happens. Each Sub checks for a count of zero before decrementing, logs the error and returns. With the same inputs, the surplus Sub leaves the count at 0, the next Add takes it to 1 and shows the overlay, and its Sub takes it back to 0 and hides it. Repairing the value inside Add instead would also bring the overlay back, but the count would sit negative in between, and the log would again point at the wrong caller.

With that check in place, the count after an increment is always at least 1, so the branch in each Add that complains about a value still at or below zero can never run. I would rather drop it than keep a message that describes an impossible state. The error text in each Sub also has to change, since it says the count has been driven negative, which will no longer be true. The new text says that the count is already 0 and that this Sub has no matching Add. It stays at LogError level, because an unbalanced caller is still a bug worth finding.

One ordering case deserves thought: a caller whose Sub arrives before its own Add. Today the two cancel out to zero and nothing is shown, with errors logged along the way. With the new behaviour the early Sub is dropped and the later Add leaves the overlay up with nobody to close it. I accept that, because the module cannot tell a late Add from a new caller's Add, and the present code already treats this order as an error. The log line at the early Sub is the clue for whoever has to fix that caller.

The public surface stays as it is: no signature changes, and the flags still mean what they meant. The callers I know of mostly use Loading, AlphaLoading and their state properties, which this does not touch. Loading and TipLoading sharing one flag is a separate, documented arrangement, and other code may well depend on one closing the other, so I leave it alone. The header comment and the summary above the counts should state the new guarantees, since that is where a reader looks for these rules.

A test with a recording view should pin down a few sequences. With Force and Clark both on, ending either one must send nothing to the view, and ending the second must send a single false; both orders matter. For each count, a surplus Sub followed by Add and Sub must give one show and one hide, with one error logged at the surplus call. Add, Add, Sub, Sub should still show once and hide once, on the last Sub. For the tip version, the condition passed to the Add after a surplus Sub should reach the view, which it does not today.

@@ -2,9 +2,10 @@
  * Owns the loading overlays shown by a single view created in Awake. Each kind has its own flag,
  * so repeated show or hide requests are ignored instead of reaching the view twice. Loading and
  * TipLoading share one flag. The counted variants use reference counts, so several callers can
- * overlap and the overlay hides only when the last one finishes. isGameLogicLoading folds most
- * flags and both counts into one busy check, and every show or hide call needs the view to exist
- * already.
+ * overlap and the overlay hides only when the last one finishes; a Sub with no matching Add is
+ * reported and changes nothing. Force and Clark have a flag each but share one overlay in the
+ * view, which stays up while either is set. isGameLogicLoading folds most flags and both counts
+ * into one busy check, and every show or hide call needs the view to exist already.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Reference counts for the counted overlays; each must return to zero through matching Sub
-    /// calls for its overlay to hide.
+    /// calls for its overlay to hide. Neither goes below zero: a Sub with no Add outstanding is
+    /// reported and dropped, so it cannot use up a later caller's Add.
     /// </summary>
     private int m_loadingCount = 0;
     private int m_Tip_loadingCount = 0;
@@ -166,9 +168,10 @@
     {
         Debug.Log("呼叫Force AlphaLoading：" + iShow);
         if (m_IsAlphaLoading_Force == iShow) return;
+        bool wasNeeded = isForceOverlayNeeded;
         m_IsAlphaLoading_Force = iShow;
 
-        m_View.AlphaLoading_Force(iShow);
+        RefreshForceOverlay(wasNeeded);
     }
 
     public bool is_AlphaLoading_Betty
@@ -200,9 +203,35 @@
     {
         Debug.Log("呼叫Evan AlphaLoading：" + iShow);
         if (m_IsAlphaLoading_Clark == iShow) return;
+        bool wasNeeded = isForceOverlayNeeded;
         m_IsAlphaLoading_Clark = iShow;
 
-        m_View.AlphaLoading_Force(iShow);
+        RefreshForceOverlay(wasNeeded);
+    }
+
+    /// <summary>
+    /// Force and Clark are drawn by the same overlay in the view, so it is needed while either
+    /// flag is set.
+    /// </summary>
+    private bool isForceOverlayNeeded
+    {
+        get
+        {
+            return m_IsAlphaLoading_Force || m_IsAlphaLoading_Clark;
+        }
+    }
+
+    /// <summary>
+    /// Call after changing either flag, passing the value isForceOverlayNeeded had before.
+    /// </summary>
+    private void RefreshForceOverlay(bool iWasNeeded)
+    {
+        // The view is told only when the first request opens the overlay or the last one ends;
+        // in between, the other kind is still using it.
+        bool isNeeded = isForceOverlayNeeded;
+        if (isNeeded == iWasNeeded) return;
+
+        m_View.AlphaLoading_Force(isNeeded);
     }
 
     public bool isGameLogicLoading
@@ -233,37 +262,33 @@
         Debug.Log("[Loading] Add  Loading count，現在數值：" + m_loadingCount);
 
         // Only the step from 0 to 1 shows the overlay; later adds just count. Example: Add, Add,
-        // Sub keeps it shown, and the second Sub hides it.
+        // Sub keeps it shown, and the second Sub hides it. The count never starts below 0, so the
+        // first Add after everyone has finished always shows it.
         m_loadingCount++;
         if (m_loadingCount == 1)
         {
             m_View.CountedLoading(true);
         }
-
-        // A count still at or below zero means earlier Sub calls outnumbered Adds; in that case
-        // the overlay is not shown.
+    }
+
+    public void LoadingCount_Sub()
+    {
+        // A surplus Sub is an error in its caller. It must not push the count below zero, or the
+        // next Add would only bring it back to zero and show nothing.
         if (m_loadingCount <= 0)
         {
-            Debug.LogError("加上Loading count 之後，數值依然 <= 0，現在數值：" + m_loadingCount);
-        }
-    }
-
-    public void LoadingCount_Sub()
-    {
+            Debug.LogError("Loading count 已經是 0，這次的 Sub 沒有對應的 Add，忽略");
+            return;
+        }
+
         m_loadingCount--;
 
         Debug.Log("[Loading] Sub  Loading count，現在數值：" + m_loadingCount);
 
-        // Hides only on reaching exactly zero; dropping further below zero hides nothing more and
-        // is logged as an error.
+        // Hides only when the last outstanding Add is matched.
         if (m_loadingCount == 0)
         {
             m_View.CountedLoading(false);
-        }
-
-        if (m_loadingCount < 0)
-        {
-            Debug.LogError("Loading count 已經被扣到變成負的，現在數值：" + m_loadingCount);
         }
     }
 
@@ -281,15 +306,18 @@
         {
             m_View.Counted_TipLoading(true, iCondition);
         }
-
+    }
+
+    public void Tip_LoadingCount_Sub()
+    {
+        // Same rule as LoadingCount_Sub: a surplus Sub is reported and leaves the count at zero,
+        // so the next Add still shows the overlay with its own condition.
         if (m_Tip_loadingCount <= 0)
         {
-            Debug.LogError("加上Tip Loading count 之後，數值依然 <= 0，現在數值：" + m_Tip_loadingCount);
-        }
-    }
-
-    public void Tip_LoadingCount_Sub()
-    {
+            Debug.LogError("Tip Loading count 已經是 0，這次的 Sub 沒有對應的 Add，忽略");
+            return;
+        }
+
         m_Tip_loadingCount--;
         Debug.Log("[Loading] Sub  Tip Loading count，現在數值：" + m_Tip_loadingCount);
 
@@ -298,10 +326,5 @@
             // Hiding always passes -1 as the condition.
             m_View.Counted_TipLoading(false, -1);
         }
-
-        if (m_Tip_loadingCount < 0)
-        {
-            Debug.LogError("Tip Loading count 已經被扣到變成負的，現在數值：" + m_Tip_loadingCount);
-        }
     }
 }
